Turning on the option to copy non-code files copies nearly everything in the Visual Basic project folder into the Java output. That includes compiled output, IDE and version-control folders, and the solution and project files, none of which belong next to the translated sources. The check that keeps the target folder's own files out compares paths with exact case, so a target typed with different casing gets copied into itself. A single locked or read-only file also aborts the whole copy after the translation has already finished. The copy should leave that clutter out, treat paths without regard to case, and still copy every file it can, naming the ones it could not.

CopyNonCodeFiles collects every file under the source folder with the "*" pattern. It skips three kinds: files that end with App._g93, the file whose path equals the full path of projectFile, and files that start with targetFolder plus a directory separator. Every other file is copied to the same relative place under the target folder with File.Copy, overwriting whatever is there. The comment above the method promises "every file of the source folder but the source files and the project file", and the code does exactly that.

In a real Visual Basic project folder, "every other file" covers much more than resources. It takes in the bin and obj build output, the .vs folder the IDE keeps, .git or .svn working data, the solution file, and the project file. That last one is caught only when the user picked that exact file. When the user points at a folder, projectFile is probably that folder path, so no file ever equals it, and the project file is copied too. None of this helps the translated Java tree, and the build output can be large.

Here is one example. The source folder is C:\Proj, it holds bin\Debug\Proj.exe and obj\Debug\Proj.pdb, and the target is C:\Out. Today both files land under C:\Out\bin\Debug and C:\Out\obj\Debug. Once the method leaves out anything below a folder named bin, obj, .vs, .git or .svn, both files are skipped. A file such as My Project\Resources.resx is still copied, because no folder on its path is in that set.

The second weakness is case. file.StartsWith(targetFolder + separator) and file == GetFullPath(projectFile) are both case-sensitive, but Windows paths are not. Take source "C:\Proj" and target "C:\proj\Java". The scanned files probably carry the source folder's casing, so a file such as "C:\Proj\Java\Form1.java" from an earlier run does not start with "C:\proj\Java\". It gets copied to "C:\proj\Java\Java\Form1.java", a nested copy of the output inside itself. With OrdinalIgnoreCase on both comparisons, that file counts as part of the target and is skipped, which is what the existing comment about the target folder lying inside the source folder intends.

The third weakness is failure handling. Directory.CreateDirectory and File.Copy run bare inside the loop. A file held open by the IDE, or a read-only file already in the target, throws IOException or UnauthorizedAccessException. That exception leaves CopyNonCodeFiles and then the public RunConversion, even though the translation itself succeeded. Every file after the bad one in the enumeration order is silently not copied. I want each copy wrapped on its own, with failures recorded as the relative path plus the exception message and the loop carried on. At the end, one message lists them through _g3512._g3513 with _g3488._g3492 as owner, the same call the method's caller already uses for its own messages. The filter catches only those two exception types, so anything truly unexpected still propagates as it does today.

I considered whether a copy failure should make RunConversion return false. The summary says false means the source was missing or empty, was not a Visual Basic project, or the run was stopped. That is about the translation, and the translated files are already written by then. Turning a partial copy into a failed run would hide a good translation behind a copy problem. So the result stays true and the message carries the news. I extend that summary so it says which files are left out and that uncopyable files are named but do not cause a false result.

For the skipped names, I keep two small static arrays next to currentConversion: folder names, and file endings for solution, project and user state (.vbproj, .vbproj.user, .sln, .suo). That keeps the decision in one readable place. I looked at making the skip list part of Options, alongside the existing copy flag. That would change the stored settings, and nothing asks for the list to be configurable, so a fixed list in this class is the smaller step. Leaving out every .vbproj, and not just the chosen one, also closes the gap where a folder source copied its project file.

The folder test needs care. I split the path below the source folder on both separator characters and drop empty parts. Then I compare only the parts before the last one against the folder names, because the last part is the file's own name. A file literally named "bin" in the root, with no extension, is still copied. A folder named "Bin" is skipped, because the comparison ignores case. A folder called "binaries" is not skipped, because whole parts are compared and not prefixes. Endings are tested with EndsWith and OrdinalIgnoreCase, so "Proj.VBPROJ" is caught as well.

The relative path is file.Substring(sourceFolder.Length), exactly as the target path is built today. That probably relies on the scan returning full paths that begin with the source folder as given. I keep that assumption and do not rework how the target path is joined. GetFullPath(projectFile) moves out of the loop, since it was computed again for every file with the same result. The target prefix is also built once.

The existing early continue stays first, so source files, the chosen project file and the target's own files are still dropped before the new skip test runs. Order does not change what gets copied, only how much work is done. The copy still overwrites, so a second run refreshes earlier copies as before, except where the target file is read-only. There the copy now fails and is reported, where before it threw.

The message names the target folder and lists one failure per line, each path without its leading separator, so a long list stays readable. In command-line mode this probably prints through the same window object the caller already uses for its "was not found" messages. No new kind of output is introduced.

Callers will notice three things. bin, obj, .vs, .git and .svn content, plus solution, project and user state files, are no longer copied. A target folder typed with other casing is no longer copied into itself. Copy errors now produce a message, not an exception escaping RunConversion. The signature of CopyNonCodeFiles stays the same and it stays private, so its one call site needs no change.

A test should cover these cases. A folder with bin\x.dll, obj\y.pdb, Proj.vbproj, App.sln and Resources\logo.png copies only logo.png. A file named "bin" at the root is copied. A target typed in lower case inside a mixed-case source gets no nested copy. A read-only file already present in the target is reported by name while the other files are still copied, and the call returns normally.

@@ -15,6 +15,18 @@
 	/// </summary>
 	private static ProjectConverter currentConversion;
 
+	/// <summary>
+	/// Folders of a Visual Basic project that hold build output or tool state; nothing below them
+	/// is copied with the non-code files.
+	/// </summary>
+	private static readonly string[] skippedFolderNames = { "bin", "obj", ".vs", ".git", ".svn" };
+
+	/// <summary>
+	/// Endings of solution, project and user state files, which mean nothing next to the translated
+	/// files and are not copied with the non-code files.
+	/// </summary>
+	private static readonly string[] skippedFileEndings = { ".vbproj", ".vbproj.user", ".sln", ".suo" };
+
 	public static void RunConversion(ProjectConverter conversion)
 	{
 		// Raised for the whole run and lowered in the finally block, so it is cleared even when
@@ -71,9 +83,11 @@
 	/// <summary>
 	/// Converts the Visual Basic files of a folder, or those a project file names, into Java files
 	/// in the target folder (made when missing), mirroring their folders, and copies the other files
-	/// of the folder too when the option to copy non-code files is set. Returns false, after saying
-	/// why, when the source is not found, holds no source files or is not a Visual Basic project,
-	/// and when the conversion is stopped.
+	/// of the folder too when the option to copy non-code files is set, leaving out build output and
+	/// tool folders and solution, project and user state files. Returns false, after saying why,
+	/// when the source is not found, holds no source files or is not a Visual Basic project, and when
+	/// the conversion is stopped. Files that cannot be copied are named in a message but do not make
+	/// it return false, since the translation itself has succeeded by then.
 	/// </summary>
 	public static bool RunConversion(string sourcePath, string targetFolder)
 	{
@@ -129,21 +143,68 @@
 		return true;
 	}
 
-	/// <summary>Copies every file of the source folder but the source files and the project file to the same place under the target folder.</summary>
+	/// <summary>
+	/// Copies every file of the source folder to the same place under the target folder, but the
+	/// source files, the project file, solution, project and user state files, and anything below
+	/// build output or tool folders. A file that cannot be copied does not stop the others; all such
+	/// files are named in one message at the end.
+	/// </summary>
 	private static void CopyNonCodeFiles(string sourceFolder, string targetFolder, string projectFile)
 	{
 		List<string> files = new List<string>();
 		_g1394._g1410(sourceFolder, "*", files);
+
+		// Windows paths ignore case, so a target folder or project file typed with other casing must
+		// still be recognised.
+		string projectPath = System.IO.Path.GetFullPath(projectFile);
+		string targetPrefix = targetFolder + System.IO.Path.DirectorySeparatorChar;
+		List<string> failures = new List<string>();
+
 		foreach (string file in files)
 		{
 			// The target folder may lie inside the source folder: its files are not copied into itself.
-			if (file.EndsWith(App._g93, StringComparison.OrdinalIgnoreCase) || file == System.IO.Path.GetFullPath(projectFile) || file.StartsWith(targetFolder + System.IO.Path.DirectorySeparatorChar))
+			if (file.EndsWith(App._g93, StringComparison.OrdinalIgnoreCase) || string.Equals(file, projectPath, StringComparison.OrdinalIgnoreCase) || file.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase))
 				continue;
 
-			string target = targetFolder + file.Substring(sourceFolder.Length);
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
-			System.IO.File.Copy(file, target, true);
-		}
+			string relativePath = file.Substring(sourceFolder.Length);
+			if (IsSkippedNonCodeFile(relativePath))
+				continue;
+
+			string target = targetFolder + relativePath;
+			try
+			{
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+				System.IO.File.Copy(file, target, true);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				failures.Add(relativePath.TrimStart(System.IO.Path.DirectorySeparatorChar) + ": " + ex.Message);
+			}
+		}
+
+		if (failures.Count > 0)
+			_g3512._g3513(_g3488._g3492, "The following files could not be copied to " + targetFolder + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+	}
+
+	/// <summary>
+	/// Tells whether a file, given by its path below the source folder, lies in a build output or
+	/// tool folder or is a solution, project or user state file.
+	/// </summary>
+	private static bool IsSkippedNonCodeFile(string relativePath)
+	{
+		foreach (string ending in skippedFileEndings)
+			if (relativePath.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+		string[] parts = relativePath.Split(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+		// The last part is the file name itself; only the folders above it count.
+		for (int i = 0; i < parts.Length - 1; i++)
+			foreach (string folderName in skippedFolderNames)
+				if (string.Equals(parts[i], folderName, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+		return false;
 	}
 
 	/// <summary>Passes each report on at once, on the thread that makes it.</summary>
